The day-package popup does more work than it needs to when it opens and when it closes. On opening, it looks up the offer twice, may fetch a localized button label it never shows, and changes the picture and money label after making them visible. On closing, each further tap during the exit animation restarts that animation and adds another per-frame wait. Opening should do each step once, and closing should run once per popup however often it is requested. The picture, button and label shown for an offer must stay the same.

The popup has two moments where its cost matters. One is the frame in which it opens, where the information update probably shares the frame with the popup's own creation: I know the UI manager picks this component off a freshly obtained game object, and presumably opens it straight away. The other is the stretch of frames while the exit animation runs, when a coroutine checks every frame whether the clip is still playing. Both do avoidable work today, and both are small enough to put right together.

On opening, UpdateInfo reads ActivityManager.instance.DayPackageActivity and stores the first entry in m_info. Further down it reads the same property again into akData1, repeats the same null and length checks, and takes the msg of the same first entry. Nothing between the two reads is meant to change the activity, so the second pass only rediscovers what m_info already holds.

The label has a second problem. TextLocalization.Localize is always called and its result assigned to m_moneyBuyBtnText, and only then is msg examined. If msg is non-empty, the localized text is overwritten at once. Take an entry with specialType "money" and msg "Get it!": today the default is looked up and assigned, then "Get it!" is assigned over it. Choosing the label first means no lookup and a single assignment, with "Get it!" on the button either way. With an empty msg, Localize is still called once and its result is what appears, exactly as now.

Order matters too. The image object is activated first, then given its texture, then resized through SetNativeSize. The money button is likewise activated before its label is written. In Unity UI, changing a graphic that is already active marks its geometry and layout as needing a rebuild, whereas values set on an inactive object are simply picked up when it is enabled. The diamond branch already writes the price before showing its button, so I am bringing the other two controls into line with it. RawImage can take a texture and compute its native size while inactive, so the final size is the same.

I am splitting the work into UpdateImage, UpdateMoneyLabel and UpdateBuyButtons, called in that order. The split makes the fill-then-show rule easy to see, and leaves the decision between money and diamonds untouched. I considered skipping the money label for diamond offers, since that button is not shown then. I decide against it: it relies on how the prefab is laid out, and the text component could in principle sit somewhere visible. Writing the label in every case keeps the result identical and still drops the wasted lookup whenever msg is present.

Using m_info for the label has two corner cases. If the activity is missing, m_info is null on a new popup and the localized default is used, as today. If the first entry itself is null, the present code fails when it reads msg from it; the new code falls back to the default label. And if the same instance were opened a second time after the activity had vanished, the label would follow the retained m_info, as the buy buttons already do, rather than return to the default. Since a popup destroys itself after closing, I expect that last case not to arise in practice.

Closing is where repeated work can pile up. CloseSelf calls HideModal and then PackagePopupClose with no memory of having done so. HideModal sets the clip back to normalizedTime 1, plays it at speed -1 and starts HideModalCR. A second request while the clip is running therefore rewinds the animation and starts a second coroutine, and both then poll IsPlaying every frame.

Suppose a player taps close, then taps again when the exit clip is halfway through. Today the clip jumps back to its end position and runs in full again, so the popup stays up for about one and a half clip lengths, with two coroutines polling for the last full length. ActivityManager is told twice, and since both coroutines see the clip stop in the same frame, the close callback probably runs twice as well, because Destroy only takes effect at the end of the frame. With a closing flag, the second tap returns immediately: one clip length, one coroutine, one notification, one callback.

I place the flag in CloseSelf rather than in the close button's handler because a successful purchase also closes the popup, and that can coincide with a tap. Putting it only in HideModal would still let PackagePopupClose run again. The flag is never reset: once closing has begun, the object is on its way to destruction. A side effect is that a close request arriving after destruction now returns quietly instead of touching a destroyed Animation.

I am leaving the IsPlaying poll itself alone. Watching the AnimationState directly, or waiting for the clip's length, would shave a little more, but either might end at a slightly different moment depending on wrap mode and time scale, and the callback's timing hangs on it. Limiting the popup to one poll removes the part that grows. Within HideModal I only fetch the state once instead of indexing the Animation by name for each property, which is a small saving that also reads better.

The class comment describes closing, so it should say that it happens once per popup. The fields, the public Open signature and the coroutine's order of callback then destruction need no change. Code that counted on several close notifications from one popup would notice the difference, but that seems unlikely, as a popup can only really close once; it is still worth checking what ActivityManager does in PackagePopupClose.

Tests should pin down the label for a non-empty msg, an empty msg and a missing activity, and check that Localize is not consulted in the first case if it can be observed. For a money entry and a diamond entry, the right button should be active and the image active at its native size. For closing, requesting it twice during the exit animation should yield exactly one callback and should not rewind the clip, while a single request should still play the clip through before the popup is destroyed.

@@ -4,8 +4,8 @@
  * the diamond button with its price, depending on specialType. Money purchases go through
  * CommodityManager. Diamond purchases spend diamonds directly when the balance suffices and
  * otherwise report the shortfall. A successful purchase refreshes the map's day-package button and
- * closes the popup; closing plays the entrance backwards, informs ActivityManager, and calls the
- * close callback before the popup destroys itself.
+ * closes the popup; closing happens once per popup, plays the entrance backwards, informs
+ * ActivityManager, and calls the close callback before the popup destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,11 @@
     private System.Action m_closeCallback;
 
     /// <summary>
+    /// Set by the first close request and never reset, because the popup destroys itself afterwards.
+    /// </summary>
+    private bool m_isClosing;
+
+    /// <summary>
     /// Handlers are assigned before UpdateInfo, replacing any earlier ones, so the buttons work as
     /// soon as they are shown.
     /// </summary>
@@ -60,6 +65,9 @@
         PopupDlogHelper.PopupShow();
     }
 
+    /// <summary>
+    /// Reads the activity once and fills each control before activating it.
+    /// </summary>
     void UpdateInfo()
     {
         ActivityData akData = ActivityManager.instance.DayPackageActivity;
@@ -68,14 +76,39 @@
             m_info = akData.data[0];
         }
 
-        if (m_image != null)
-        {
-            m_image.gameObject.SetActive(true);
-            m_image.texture = ActivityManager.instance.DayPackageTexture;
-            m_image.SetNativeSize();
-        }
-
-
+        UpdateImage();
+        UpdateMoneyLabel();
+        UpdateBuyButtons();
+    }
+
+    private void UpdateImage()
+    {
+        if (m_image == null)
+        {
+            return;
+        }
+
+        // Texture and size are set before activation, so an image that starts hidden is not
+        // changed again after it has been enabled.
+        m_image.texture = ActivityManager.instance.DayPackageTexture;
+        m_image.SetNativeSize();
+        m_image.gameObject.SetActive(true);
+    }
+
+    private void UpdateMoneyLabel()
+    {
+        // The first entry's msg is the label when it is non-empty; the localized default is looked
+        // up only when it is needed.
+        string label = m_info != null ? m_info.msg : null;
+        if (string.IsNullOrEmpty(label))
+        {
+            label = TextLocalization.Localize("day_package_buy_btn");
+        }
+        m_moneyBuyBtnText.text = label;
+    }
+
+    private void UpdateBuyButtons()
+    {
         if (m_info != null)
         {
             // Only the string "money" selects the money button; any other specialType, including
@@ -88,19 +121,6 @@
             {
                 m_diamondPrice.text = m_info.price.ToString();
                 m_diamondBuyBtn.SetActive(true);
-            }
-        }
-
-        // The localized default label is replaced by the first entry's msg when that msg is
-        // non-empty.
-        m_moneyBuyBtnText.text = TextLocalization.Localize("day_package_buy_btn");
-        ActivityData akData1 = ActivityManager.instance.DayPackageActivity;
-        if (akData1 != null && akData1.data != null && akData1.data.Length > 0)
-        {
-            string msg = akData1.data[0].msg;
-            if (!string.IsNullOrEmpty(msg))
-            {
-                m_moneyBuyBtnText.text = msg;
             }
         }
     }
@@ -164,6 +184,14 @@
 
     void CloseSelf()
     {
+        // Another request during the exit animation would rewind the clip and start a second
+        // coroutine polling it.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
         HideModal();
         // ActivityManager is told right away, while the exit animation and the close callback
         // finish later.
@@ -173,14 +201,16 @@
     #region MODAL IN OUT
     private void HideModal()
     {
-        m_animation[MODAL_ANIM].normalizedTime = 1f;
-        m_animation[MODAL_ANIM].speed = -1f;
+        AnimationState modalState = m_animation[MODAL_ANIM];
+        modalState.normalizedTime = 1f;
+        modalState.speed = -1f;
         m_animation.Play(MODAL_ANIM);
         StartCoroutine(HideModalCR());
     }
 
     IEnumerator HideModalCR()
     {
+        // CloseSelf lets this start only once, so a closing popup has a single poll per frame.
         while (m_animation.IsPlaying(MODAL_ANIM))
         {
             yield return null;
